When several handlers are combined into one VcgMemberInjection update delegate, they are all delivered according to the last handler alone. A form's handler can therefore run on the calling thread, or a plain object's handler can be queued onto a form's thread. Each handler should be delivered as its own target requires, so that the order of subscription no longer decides which thread a handler runs on.

OnNotifyUpdate in the shim makes one decision for the whole notifyUpdate delegate. It reads notifyUpdate.Target, tests it for ISynchronizeInvoke and InvokeRequired, and then either passes notifyUpdate to BeginInvoke or calls it directly. That is right for a delegate with one handler. CreateEventHandler, however, accepts any VcgMemberInjectionNotifyUpdateEventHandler, which is an ordinary void delegate type and can be combined. For a combined delegate, Target returns the target of the last entry in the invocation list, so the other handlers are never examined.

Take a form's handler F, whose form reports InvokeRequired as true on the worker thread raising the event, and a handler L on a plain object. With F combined first and L second, Target is L's object, which is not an ISynchronizeInvoke. The present code takes the synchronous branch and runs F on the worker thread, where touching controls is unsafe. With L first and F second, Target is the form, so the whole delegate goes to BeginInvoke and L is also queued onto the form's thread. With the new code, both orders give the same delivery: F goes through its form's BeginInvoke and L is called directly on the worker thread.

I walk notifyUpdate.GetInvocationList() and apply the existing test to each entry, passing only that handler to BeginInvoke or calling only that handler. The alternative is to have CreateEventHandler split the target and build one shim per handler. That would return a combined delegate over several proxies and create more remotable objects, when the faulty decision sits entirely in OnNotifyUpdate. I also read the target once into a local through "as", because the repeated casts would be hard to follow inside a loop. A static handler has a null Target, so it still takes the synchronous path.

A delegate with a single handler behaves as it does today, since its invocation list has one entry with the same Target. For a mixed delegate, completion order can change: a directly called handler may finish before a queued one that precedes it in the list. That follows from delivering each handler on its own thread. An exception from a directly called handler still propagates and stops the handlers after it, but any handler already queued will still run. The comment in CreateEventHandler describes marshaling for the target as a whole, so it has to speak of individual handlers instead.

A test can use a fake ISynchronizeInvoke that returns true from InvokeRequired and records its BeginInvoke calls, combined with a handler on a plain object. In both orders, the fake should receive exactly one delegate, containing only its own handler, and the plain handler should run once on the calling thread. Two fakes combined together should each receive their own handler, and a single handler should keep its present delivery on both branches.

@@ -205,17 +205,23 @@
 		/// </summary>
 		public void OnNotifyUpdate(object sender, VcgMemberInjectionEventArgs e)
 		{
-			// Marshal this event.
-			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
-			{
-				// Asynchronous invocation.
-				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
-			{
-				// Synchronous invocation.
-				notifyUpdate(sender, e);
+			// Marshal this event to each handler separately. The Target of a combined delegate
+			// is only that of its last handler, so it cannot decide for the others.
+			foreach( VcgMemberInjectionNotifyUpdateEventHandler handler in notifyUpdate.GetInvocationList() )
+			{
+				System.ComponentModel.ISynchronizeInvoke synchronizer =
+					handler.Target as System.ComponentModel.ISynchronizeInvoke;
+
+				if( synchronizer != null && synchronizer.InvokeRequired )
+				{
+					// Asynchronous invocation.
+					synchronizer.BeginInvoke(handler, new object[] { sender, e });
+				}
+				else
+				{
+					// Synchronous invocation.
+					handler(sender, e);
+				}
 			}
 		}
 	
@@ -229,8 +235,9 @@
 			VcgMemberInjectionNotifyUpdateEventHandlerShim proxy = 
 				new VcgMemberInjectionNotifyUpdateEventHandlerShim(target);
 
-			// The delegate points at the shim. A target that needs marshaling is invoked
-			// asynchronously, so the caller does not wait for the handler.
+			// The delegate points at the shim, which checks each handler of the target on its own.
+			// A handler that needs marshaling is invoked asynchronously, so the caller does not
+			// wait for it; the other handlers run before the call returns.
 			return new VcgMemberInjectionNotifyUpdateEventHandler(proxy.OnNotifyUpdate);
 		}
 		#endregion Method definitions.
